The time tests pack several behaviours into single tests, so the first failing assert hides the ones after it and one logbook entry is changed halfway to serve three segment cases. Some checks are also too weak: the bounds of a terminal day are only tried on an ordinary day, never on the two days when daylight saving switches, and the test clock check accepts any time earlier than the expected one. Terminal day bounds and segment kinds should each fail on their own, the switch days should be covered, and clock readings should be checked both early and late. No existing check may be lost.

The weakest line here is the one that checks the test clock. It subtracts 12:00 on 1 May 2030 from the current UTC reading and asks only that the result is below five seconds. A reading that is far too early gives a large negative span, and a negative span is below five seconds, so the assert cannot notice a clock that never moved.

Take a concrete value. If the backdoor did nothing and the clock read 1 June 2026, the present line computes a difference of almost minus four years and passes. The hour check that follows would usually catch it, because it wants 7 in Chicago, but it says nothing about the date and would pass too if the run happened during the seven o'clock hour. With the absolute difference, the same reading is almost four years off and fails at once.

The open segment check already takes the absolute value with `Duration()`, so the right form exists in this class and simply is not used in both places. I put it into one small helper, `AssertClose`, which takes the expected and actual times and fails with both of them in the message. The tolerance stays at five seconds. Subtracting two `DateTime` values ignores their kind, so the helper serves the local readings as well as the UTC ones.

The restart check has a milder form of the same problem. The setting holds midnight UTC on 1 January 2031, and the present assert looks at the year alone, so a clock landing in July 2031 would pass. I keep the year assert and add a close comparison with the configured instant on the same `TimeManager`. That assumes the clock starts from the configured instant when the manager is built, which is what the comment above it says.

The second gap is in the terminal day bounds. The only moment whose start and end are both checked is Mar 9 20:00Z, a full 24-hour day that begins and ends in summer time. That is exactly the sort of day on which a naive calculation gives the right answer. Subtracting the local time of day, 15:00, from 20:00Z gives 05:00Z, and adding 24 hours less a second gives Mar 10 04:59:59Z, and both match the expected values.

On the switch days that shortcut breaks. Mar 8 20:00Z is also 15:00 in Chicago, so the shortcut again gives 05:00Z, but midnight that day was still in winter time and the right start is 06:00Z. The day ends at Mar 9 04:59:59Z, which makes it 23 hours long. Nov 1 20:00Z is 14:00 local, the shortcut gives 06:00Z, and the right start is 05:00Z, with the end at Nov 2 05:59:59Z after 25 hours. These two rows are the ones worth having.

I also want the edge between two days pinned down. Mar 10 04:59:59Z is the last second of Mar 9 and must report the bounds of Mar 9, while Mar 10 05:00Z must be its own start and end at Mar 11 04:59:59Z. A strict comparison where an inclusive one is needed, or the other way round, would show up in one of these and nowhere in the present asserts.

For the shape I choose a theory over more asserts in a row. Every row is the same question, a moment and the two bounds of its day, and the runner reports each row separately, so a fault on the autumn day is not hidden behind one in spring. Dates cannot be written as attribute constants, so the rows come from a public static `TheoryData` property built with the `Utc` helper. That helper is static and only constructs a date, so the property does not depend on the container being set up when the rows are collected. Start and end stay together in one test because together they describe a single day.

The time with no kind gets a fact of its own. It checks how the input is read, not where a day ends, and a failure there calls for a different fix. Its date, its expected start and its explanation stay as they are. I do not add an end-of-day assert for an input without a kind, since the present lines promise that reading only for the start.

Stepping several starts of day at once is tried only over the spring switch, from Mar 7 06:00Z to Mar 10 05:00Z. I add the autumn counterpart beside it, where three steps from Oct 31 05:00Z must land on Nov 3 06:00Z. It passes the same count in the same way. An implementation that adds 72 hours would give 05:00Z there, an hour early, so the two cases together cover an error in either direction.

The segment test has a different trouble. It builds a closed segment, then overwrites the time stamp of `off` with the time two hours ago for the open one, and then reuses that altered entry as the follower of the login. A reader has to track the mutation to know what the last case means, and a failure in the rounding of the closed segment stops the other two from running. I split it into three facts, each with its own entry, and rename the first so that it claims only the closed case.

For the login case I give the follower the fixed time Jan 10 15:30:10Z, an hour and a half after the login at 14:00Z. If the special treatment of logins were lost, the segment would be about 90 minutes long and both of its asserts would fail. So the check keeps its strength and no longer depends on the date of the run. The open segment still starts two hours before the current reading, since running to now is its whole point.

Two things I deliberately leave out. I do not add a segment that spans a daylight saving switch, because whether its duration should follow local or elapsed time is not settled by these asserts and would have to be checked in `LogbookSegment` first. I also leave the clock test in one piece, because its two halves share a static clock that the `finally` block has to put back. The new switch-day expectations follow from Chicago's calendar, so if one of them fails, the fault probably lies in the time code and the expected value should stand.

@@ -28,6 +28,12 @@
         private static DateTime Utc(int month, int day, int hour, int minute = 0, int second = 0)
             => new DateTime(2026, month, day, hour, minute, second, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Passes when a clock reading is within five seconds of the expected time, early or late.
+        /// </summary>
+        private static void AssertClose(DateTime expected, DateTime actual)
+            => Assert.True((actual - expected).Duration() < TimeSpan.FromSeconds(5), $"Expected about {expected:O} but got {actual:O}.");
+
         [Fact]
         public void NextStartOfDayStepsTwentyThreeOrTwentyFiveHoursAcrossDaylightSaving()
         {
@@ -41,17 +47,45 @@
             // With a count of 3 the steps add up across the switch: Mar 7 06:00Z moves to Mar 10
             // 05:00Z.
             Assert.Equal(Utc(3, 10, 5), Utc(3, 7, 6).GetNextStartOfDayUtc(3));
+            // The autumn switch adds up the same way: Oct 31 05:00Z moves to Nov 3 06:00Z.
+            Assert.Equal(Utc(11, 3, 6), Utc(10, 31, 5).GetNextStartOfDayUtc(3));
+        }
+
+        /// <summary>
+        /// A moment in UTC, then the first and the last second of the Chicago day it falls in.
+        /// </summary>
+        public static TheoryData<DateTime, DateTime, DateTime> TerminalDays => new TheoryData<DateTime, DateTime, DateTime>
+        {
             // Mar 9 20:00Z is 15:00 CDT on Mar 9, whose local day began at 05:00Z.
-            Assert.Equal(Utc(3, 9, 5), _timeManager.GetStartOfTerminalDayInUtc(Utc(3, 9, 20)));
+            { Utc(3, 9, 20), Utc(3, 9, 5), Utc(3, 10, 4, 59, 59) },
+            // The last second of Mar 9 still belongs to Mar 9, and the one after it opens Mar 10.
+            { Utc(3, 10, 4, 59, 59), Utc(3, 9, 5), Utc(3, 10, 4, 59, 59) },
+            { Utc(3, 10, 5), Utc(3, 10, 5), Utc(3, 11, 4, 59, 59) },
+            // Mar 8 starts in winter time and ends in summer time, so it lasts 23 hours.
+            { Utc(3, 8, 20), Utc(3, 8, 6), Utc(3, 9, 4, 59, 59) },
+            // Nov 1 starts in summer time and ends in winter time, so it lasts 25 hours.
+            { Utc(11, 1, 20), Utc(11, 1, 5), Utc(11, 2, 5, 59, 59) },
+        };
+
+        [Theory]
+        [MemberData(nameof(TerminalDays))]
+        public void TerminalDayRunsFromLocalMidnightToTheSecondBeforeTheNext(DateTime moment, DateTime start, DateTime end)
+        {
+            Assert.Equal(start, _timeManager.GetStartOfTerminalDayInUtc(moment));
+            // The end of the day is one second before the next start.
+            Assert.Equal(end, _timeManager.GetEndOfTerminalDayInUtc(moment));
+        }
+
+        [Fact]
+        public void StartOfTerminalDayReadsATimeWithNoKindAsUtc()
+        {
             // A time with no kind is read as UTC: Mar 10 03:00Z is Mar 9 22:00 CDT, so the day is
             // still Mar 9.
             Assert.Equal(Utc(3, 9, 5), _timeManager.GetStartOfTerminalDayInUtc(new DateTime(2026, 3, 10, 3, 0, 0)));
-            // The end of the day is one second before the next start, Mar 10 05:00Z.
-            Assert.Equal(Utc(3, 10, 4, 59, 59), _timeManager.GetEndOfTerminalDayInUtc(Utc(3, 9, 20)));
         }
 
         [Fact]
-        public void SegmentsRunInLocalTimeToTheNextEntryOrToNow()
+        public void ClosedSegmentRunsInLocalTimeToTheNextEntry()
         {
             // In January Chicago is UTC-6, so 14:00:30Z shows as 08:00:30 local.
             var drive = new LogbookEntry { EventType = LogbookEventType.Drive, EntryTimeStamp = Utc(1, 10, 14, 0, 30) };
@@ -63,14 +97,24 @@
             // The raw span from 14:00:30 to 15:30:10 is 89 min 40 s, yet Duration is expected to
             // be a whole 90 minutes.
             Assert.Equal(TimeSpan.FromMinutes(90), closed.Duration);
+        }
 
-            off.EntryTimeStamp = _timeManager.CurrentDateTimeUtc.AddHours(-2);
+        [Fact]
+        public void OpenSegmentRunsToNow()
+        {
+            var off = new LogbookEntry { EventType = LogbookEventType.FinishWork, EntryTimeStamp = _timeManager.CurrentDateTimeUtc.AddHours(-2) };
             // With no next entry the segment runs to now; this constructor takes no time manager.
             var open = new LogbookSegment(off, null);
             Assert.Equal(TimeSpan.FromHours(2), open.Duration);
             // An open segment's end is the current local time, allowed to differ by up to five
             // seconds.
-            Assert.True((_timeManager.CurrentDateTimeLocal - open.EndTime.Value).Duration() < TimeSpan.FromSeconds(5));
+            AssertClose(_timeManager.CurrentDateTimeLocal, open.EndTime.Value);
+        }
+
+        [Fact]
+        public void LoginSegmentHasNoLength()
+        {
+            var off = new LogbookEntry { EventType = LogbookEventType.FinishWork, EntryTimeStamp = Utc(1, 10, 15, 30, 10) };
 
             // A login segment has no length, whatever entry follows it.
             var login = new LogbookSegment(new LogbookEntry { EventType = LogbookEventType.Login, EntryTimeStamp = Utc(1, 10, 14) }, off, _timeManager);
@@ -84,7 +128,7 @@
             try
             {
                 TimeManager.AdjustDateTimeUITestBackdoor(new DateTime(2030, 5, 1, 12, 0, 0, DateTimeKind.Utc));
-                Assert.True(_timeManager.CurrentDateTimeUtc - new DateTime(2030, 5, 1, 12, 0, 0) < TimeSpan.FromSeconds(5));
+                AssertClose(new DateTime(2030, 5, 1, 12, 0, 0, DateTimeKind.Utc), _timeManager.CurrentDateTimeUtc);
                 // 12:00Z on 1 May is 07:00 CDT, and the zone text is the daylight name.
                 Assert.Equal(7, _timeManager.CurrentDateTimeLocal.Hour);
                 Assert.Equal(_timeManager.CurrentTimeZoneInfo.DaylightName, _timeManager.CurrentTimeZoneAsText);
@@ -93,7 +137,10 @@
                 // A new TimeManager picks up the shifted clock from the TardisDateTime setting
                 // when it is built.
                 fake.Returns["get_TardisDateTime"] = "2031-01-01T00:00:00.0000000Z";
-                Assert.Equal(2031, new TimeManager(settings).CurrentDateTimeUtc.Year);
+                var restarted = new TimeManager(settings);
+                Assert.Equal(2031, restarted.CurrentDateTimeUtc.Year);
+                // The clock starts from the very instant in the setting, not just from its year.
+                AssertClose(new DateTime(2031, 1, 1, 0, 0, 0, DateTimeKind.Utc), restarted.CurrentDateTimeUtc);
             }
             finally
             {
